The shop forgets which food category the player was browsing. Every visit starts with no category chosen, and the player has to find and press Meals, Fruits, Candies, Veggies or Drinks again, even after quitting the game halfway through a category. The shop should remember the last food category the player opened and keep it between game sessions. A button bound to LastCategory should reopen that category the same way its own button does. When nothing usable has been stored, it should fall back to Meals. The five existing category buttons must behave exactly as they do now.

Today the five category handlers, Meals, Fruits, Candies, Veggies and Drink, are five copies of the same four lines. Each one sets `foodOrder` to a fixed number from 1 to 5, then calls `Init()`, `food.Show()` and `NextElement()`. The only record of the player's choice is the static `foodOrder`. It keeps its value while the app runs, but nothing writes it anywhere lasting. After a restart it is back to 0, and no handler can say "go back to where I was". That is the gap: the shop has no memory of the category and no entry point to reopen it.

Food switches on `Market.foodOrder`, so the number itself is all the shop needs to restore a category. I want to persist that number with PlayerPrefs, which the sibling category classes already use for coins and item counts. I then want a new handler that reads the number back and replays the normal opening sequence. Because the replay must match a button press exactly, I first fold the repeated body into one private `OpenCategory(int order)`. Each public handler becomes a one-line call with its old number. Meals passes 1, Fruits 2, Candies 3, Veggies 4 and Drink 5, so `foodOrder` gets the same value as before. The same Init, Show and NextElement order follows.

I considered adding a `PlayerPrefs.SetInt` line to each of the five handlers and copying the four-line body into the new one. That would make six copies of a sequence that already carries a subtle quirk. The comment on Meals explains that Init deactivates the stored item, Show reactivates it, and NextElement moves one past it. So opening a category lands on item 2 while the stored position is 1. That comment belongs with the one place that does the work, so I move it into `OpenCategory` unchanged.

The key is a new constant, "Market_LastCategory". The sibling classes build keys like "Market_" + "Fruits" + an order number, and none of them produces this string, so no existing saved value is read or overwritten. The range is named by two constants, `mealsCategory` at 1 and `drinksCategory` at 5. The check in the new handler then reads as the food categories rather than as bare numbers.

I write the key only when `Loader.market == 1`. In mode 2 the shop routes to Medics, and the task is about food categories. Keeping the write out of medics mode means a stray category press there cannot change what food mode later reopens. Apart from that write, mode 2 behaves as today: `foodOrder` is still set, `Init()` still calls `medics.Init()` and hides `newItem`, and `food.Show()` and `NextElement()` still run in the same order.

`LastCategory()` reads the key with a default of `mealsCategory`. A player who never pressed a category gets Meals. A stored value below 1 or above 5 also falls back to Meals instead of being clamped to the nearest end, because clamping 9 to Drinks would show a category the player never chose. Some examples. Nothing is stored, and `PlayerPrefs.GetInt` returns 1, so `foodOrder` becomes 1 and Meals opens. The player pressed Candies earlier, so the key holds 3. `LastCategory()` sets `foodOrder` to 3 and runs Init, Show and NextElement, which is the same state a Candies press produces, one item past the stored candy position. The key holds 0 or 9, so the handler opens Meals.

Nothing changes for existing callers. Food still switches on `Market.foodOrder`. The category classes still write `Market.price`, `Market.count` and the other labels. The action sequences in the tests still resolve, because "Market.Fruits" and "Market.Candies" keep their names and their effect, for example "Loader.Market" followed by "Market.Candies" and "Market.Buy". `Init`, `Buy`, `NextElement`, `PreviousElement`, `Locked` and `LockedQuit` are untouched. `OpenCategory` stays private, so no button can be bound to it with an unchecked number, and the only public addition is `LastCategory`.

I don't call `PlayerPrefs.Save()`. Unity writes PlayerPrefs on a normal quit, and the neighbouring code appears to rely on that for coins as well. Forcing a disk write on every category press would be out of step with it. If that assumption turns out wrong for the coins code, it is worth checking, but it is not this change's concern.

The file header says category buttons set `foodOrder` before forwarding. That stays true, but it should also mention that food mode remembers the choice and that `LastCategory` can reopen it. I extend that sentence so the summary stays accurate.

A test should pin several things. "Market.Candies" in food mode followed by "Market.LastCategory" leaves `foodOrder` at 3. With the key deleted, `LastCategory` opens Meals. A stored 9 also gives Meals. A category press with `Loader.market` at 2 leaves the key as it was. A last check compares the shown item name and price after `LastCategory` with those after a direct Fruits press from the same stored position. That guards the one-past-the-position behaviour, which now lives in a single place.

@@ -3,7 +3,8 @@
  * chosen by Loader.market: 1 routes through Food, and 2 routes to Medics. Awake caches each label,
  * the lock panel, the level-lock sprite and both selectors by scene name, so the category classes
  * can write Market.price, Market.count and the other labels directly. Category buttons set
- * foodOrder before forwarding. Locked and LockedQuit open and close the unlock dialog that the
+ * foodOrder before forwarding and, in food mode, remember it so LastCategory can reopen the same
+ * category on a later visit. Locked and LockedQuit open and close the unlock dialog that the
  * category Buy methods trigger.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	//selected food category
 	internal static int foodOrder;
+
+	//remembered food category
+	const string lastCategoryKey = "Market_LastCategory";
+	const int mealsCategory = 1;
+	const int drinksCategory = 5;
 
 	//lock
 	static Transform locked;
@@ -72,42 +78,49 @@
 
 	//meals
 	public void Meals(){
+		OpenCategory(1);
+	}
+
+	//fruits
+	public void Fruits(){
+		OpenCategory(2);
+	}
+
+	//candies
+	public void Candies(){
+		OpenCategory(3);
+	}
+
+	//veggies
+	public void Veggies(){
+		OpenCategory(4);
+	}
+
+	//drinks
+	public void Drink(){
+		OpenCategory(5);
+	}
+
+	//last category
+	public void LastCategory(){
+		// Falls back to meals when nothing was stored yet or the stored number is not a food
+		// category.
+		int order = PlayerPrefs.GetInt(lastCategoryKey, mealsCategory);
+		if (order < mealsCategory || order > drinksCategory){
+			order = mealsCategory;
+		}
+		OpenCategory(order);
+	}
+
+	//open category
+	void OpenCategory(int order){
 		// Init deactivates the stored item, Show reactivates it and fills the labels, and
 		// NextElement then deactivates it and shows the next one. Opening a category therefore
 		// lands one item past the stored position, for example item 2 while the position is 1.
-		foodOrder = 1;
-		Init();
-		food.Show();
-		NextElement();
-	}
-
-	//fruits
-	public void Fruits(){
-		foodOrder = 2;
-		Init();
-		food.Show();
-		NextElement();
-	}
-
-	//candies
-	public void Candies(){
-		foodOrder = 3;
-		Init();
-		food.Show();
-		NextElement();
-	}
-
-	//veggies
-	public void Veggies(){
-		foodOrder = 4;
-		Init();
-		food.Show();
-		NextElement();
-	}
-
-	//drinks
-	public void Drink(){
-		foodOrder = 5;
+		foodOrder = order;
+		if (Loader.market == 1){
+			PlayerPrefs.SetInt(lastCategoryKey, order);
+		}
 		Init();
 		food.Show();
 		NextElement();
